Looking up document info gives up as soon as the restart-host decision declines a retry, even when the failure is only that the user is not authenticated. The lock, unlock, lock-status and id lookups already get a chance to recover from that and run again, so the same expired session can break one document lookup and not its neighbours. Give the document info lookup the same chance after a failed attempt. Successful lookups must behave as they do now, and a failure that cannot be recovered must still reach the caller as an exception.

GetNdDocumentInfo has one loop and one decision maker. When an attempt throws and the exception is not swallowed by the trace decorator, the catch fills retryContext and asks IRestartHostDecorator. True means another attempt, false means throw. Its summary says as much: there is no unauthenticated-operation layer, so whatever those two decorators decline goes to the caller. The file header describes the lock, unlock, lock-status and id lookups as having that layer, which leaves this document lookup as the odd one out.

That matters because the result goes almost directly to the outside: the EchoingService class returns this adapter's GetNdDocumentInfo value as it is. A restart-host decorator probably has no reason to retry an authentication failure, since restarting a host does not log anyone in. IOperationUnauthenticatedDecorator is the part that judges this kind of failure, and it takes the same CallInformation and a RetryContext, so it can be consulted here without any new machinery.

I could copy the nested shape the header describes, with a restart-host loop inside an unauthenticated-operation loop. That re-indents the whole method for one additional question. The flat loop can express the same order: ask restart-host first, and only when it says no, ask the unauthenticated decorator. If that answers true, I replace retryContext with a new one and continue, so restart-host state starts over just as a fresh inner loop would give it. The unauthenticated context is created once before the loop, so anything its decorator records survives from one pass to the next. That is probably how it limits its own retries, and creating it per attempt would defeat that.

I am leaving out the connection-issue layer on purpose. Its handler can answer that a failure is swallowed, and the method would then return a default NdDocumentEchoInfo where callers get an exception today. The need here is recovery, not a different way of reporting failure. If both decorators decline, the bare throw still runs and the original exception leaves with its stack trace.

There are two ways to arrive at a decision, and both need the question. One is the catch. The other is the code after it, reached on success or when the trace decorator swallowed the exception. In the second case exception is still set, so a swallowed authentication failure would end the loop with no recovery if I only touched the catch. I guard the tail with exception != null, so the new decorator is never consulted after a success. That keeps the working path exactly as it is, and avoids handing a populated NdDocumentEchoInfo from a successful attempt to a decorator that probably expects OperationResult values. On a first failed attempt result is still its default. It could be an earlier value if restart-host had asked to repeat a success and the repeat failed, so how the decorator treats ExecutionResult still has to be checked.

Take documentId "doc-1" where the first attempt throws an authentication failure, the trace decorator declines to swallow it, and restart-host answers false. At present shouldRetry is false, the throw runs and the caller gets the exception after one attempt. With the new lines the unauthenticated decorator is asked; if it answers true, retryContext is renewed, a second attempt runs, and its value is returned if it succeeds. Now let the trace decorator swallow that same failure. Today the tail sees false from restart-host, the loop ends and the default result comes back. Afterwards the tail asks the second decorator, and a true answer makes while (shouldRetry) go round again.

Some comments become untrue and have to follow. The header needs to mention the additional question for document info, the method summary and the note about one context for all attempts need rewriting, and the connection state read can no longer describe itself as being like GetNdDocumentInfo or claim the same decision as every single-loop method. That read keeps its present behaviour.

Tests should pin down that a success never consults the unauthenticated decorator, that restart-host is asked before it, that a true answer from it gives restart-host a new RetryContext while its own context stays the same instance, and that two false answers let the original exception through. The swallowed-failure route deserves its own case, because it passes through different lines from the thrown one.

@@ -4,7 +4,9 @@
  * CallService or CallServiceWithResult, wrapping each in decorator hooks. Every method records its
  * own MethodBase and arguments in one CallInformation, fires the trace decorator's OnEntry before
  * each attempt and its OnExit once after the last. Four methods retry through a single
- * restart-host loop. The lock, unlock, lock-status and id lookups nest that loop inside an
+ * restart-host loop; of these, the document info lookup also consults the
+ * unauthenticated-operation decorator about a failure the restart-host decorator will not
+ * retry. The lock, unlock, lock-status and id lookups nest that loop inside an
  * unauthenticated-operation loop, which a connection-issue handler in turn wraps. The decorators
  * decide whether each failure is swallowed, retried or rethrown, so a returned value can still be
  * the type's default.
@@ -793,9 +795,10 @@
         }
         
         /// <summary>
-        /// Fetches document info for documentId through the single restart-host loop only, with no
-        /// unauthenticated-operation or connection-issue layer, so a failure the trace and
-        /// restart-host decorators decline propagates to the caller.
+        /// Fetches document info for documentId through a single loop: after a failed attempt the
+        /// restart-host decorator is asked first, then the unauthenticated-operation decorator.
+        /// There is no connection-issue layer, so a failure that the trace decorator does not
+        /// swallow and both retry decorators decline propagates to the caller.
         /// </summary>
         public NdDocumentEchoInfo GetNdDocumentInfo(string documentId)
         {
@@ -807,7 +810,11 @@
                 MethodArguments = new object[] { documentId }
             };
             Exception exception = null;
-            // One context for all attempts, as in GetWordAllowBackgroundSaving.
+            // Created once per call, so the unauthenticated-operation decorator gets the same
+            // context every time it is asked.
+            RetryContext operationUnauthenticatedRetryContext = new RetryContext();
+            // Shared by consecutive restart-host retries and replaced after each unauthenticated
+            // retry, so restart-host state starts over.
             RetryContext retryContext = new RetryContext();
             bool shouldRetry;
             do
@@ -839,11 +846,22 @@
                     exception = ex;
                     retryContext.Exception = exception;
                     retryContext.ExecutionResult = result;
-                    // Without the connection-issue layer, a false answer here is the last chance
-                    // to avoid the exception reaching the caller.
+                    // The restart-host decision comes first; only when it declines is the
+                    // unauthenticated-operation decorator asked.
                     shouldRetry = EchoingServiceAdapter.IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
                     if (shouldRetry)
                     {
+                        continue;
+                    }
+
+                    operationUnauthenticatedRetryContext.Exception = exception;
+                    operationUnauthenticatedRetryContext.ExecutionResult = result;
+                    // Without the connection-issue layer, a false answer here lets the exception
+                    // reach the caller.
+                    shouldRetry = EchoingServiceAdapter.IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, operationUnauthenticatedRetryContext);
+                    if (shouldRetry)
+                    {
+                        retryContext = new RetryContext();
                         continue;
                     }
 
@@ -853,6 +871,18 @@
                 retryContext.Exception = exception;
                 retryContext.ExecutionResult = result;
                 shouldRetry = EchoingServiceAdapter.IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
+                // A failure swallowed by the trace decorator gets the same second question; a
+                // successful attempt never does.
+                if (!shouldRetry && exception != null)
+                {
+                    operationUnauthenticatedRetryContext.Exception = exception;
+                    operationUnauthenticatedRetryContext.ExecutionResult = result;
+                    shouldRetry = EchoingServiceAdapter.IOperationUnauthenticatedDecorator.Value.ShouldRetry(callInformation, operationUnauthenticatedRetryContext);
+                    if (shouldRetry)
+                    {
+                        retryContext = new RetryContext();
+                    }
+                }
             }
             while (shouldRetry);
             
@@ -863,7 +893,7 @@
         }
         
         /// <summary>
-        /// Reads the connection state through the single restart-host loop, like GetNdDocumentInfo,
+        /// Reads the connection state through the single restart-host loop, like RespondEmail,
         /// with no unauthenticated-operation or connection-issue handling.
         /// </summary>
         public ConnectionToZentaNorState GetConnectionToZentaNorState()
@@ -910,7 +940,7 @@
                     exception = ex;
                     retryContext.Exception = exception;
                     retryContext.ExecutionResult = result;
-                    // Same decision as the other single-loop methods: true starts another attempt
+                    // Same decision as in GetWordAllowBackgroundSaving: true starts another attempt
                     // through continue, false rethrows to the caller.
                     shouldRetry = EchoingServiceAdapter.IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
                     if (shouldRetry)
